The grid tests only ever open one stand: Level 2 on Normal, reached by a single Right press. Nothing checks that other open stands on the first row, on other difficulties, start their own level. The cursor position is never checked before A, so a walk that stopped short would go unnoticed. The "compare loaded pieces with the file up to moves" check is written out inline wherever it is used. The shipped-level sweep never makes that comparison at all. I want tests to be able to open any first-row stand by its number, with the cursor confirmed, and to have several difficulty and stand pairs covered. The sweep should also confirm that every shipped level loads exactly the pieces its file lists.

The grid tests drive a LevelMenuScreen with Pad and Buttons presses. Only AnOpenStandPlaysItsLevelFileWithoutATimer goes from an open stand into a level. It resets to a Normal grid, waits 40 frames, presses Right once and presses A. It then checks that the gameplay screen is alone on the stack, that the scene is Story mode on Normal, and that levelToLoad is "Level 2". It compares the scene's pieces with the file lines. That is one difficulty and one stand. Any mistake that maps a stand to the wrong level file, or the wrong difficulty folder, on any other stand would pass.

The same test never checks where the cursor is before A. Its comment says "Right moved the cursor to Level 2", but this is only inferred from levelToLoad afterwards. If Right were ignored and A opened Level 1, the levelToLoad check would catch it. For a general walk to stand n, though, I want the cursor read directly. A failure should then say the walk stopped short, not that the wrong level loaded.

The geometry needed for a general walk is already pinned by the trial test, which I leave untouched. Down from the start puts the cursor at (0, 1), the first stand of the second row and stand 11. So the cursor starts at (0, 0), rows hold ten stands, and stand n on the first row sits at (n - 1, 0). Stands 1 to 10 are the open ones, so a walk limited to the first row stays on stands that really start a level. It never reaches a locked stand or the marketplace path.

I add a helper, OpenStand(difficulty, stand). It resets the same stack the existing test builds: BackgroundScreen, DifficultyMenuScreen, and a LevelMenuScreen for that difficulty. It waits 40 frames and takes the grid with Top. It presses Pad right stand - 1 times and asserts the cursor equals (stand - 1, 0). Then it presses A and asserts that Screens.Single() is a GameplayScreen, the check the Level 2 test already makes. It returns Scene(). Keeping the Single check inside the helper means the Level 2 test loses nothing when it switches to the helper.

The other repetition is the piece comparison. The Level 2 test and ASolvedLevelIsClearedAndOffersTheNextOne both spell out File.ReadAllLines on a "Content/Levels/…/Level n.txt" path, TakeWhile up to "moves", then scene.gameObjects.Select ToString. The stuck-board test and the S/L test build the same Select on its own. I add two small helpers. LevelPieces(difficulty, level) returns the file's lines up to "moves" as an array. Pieces(scene) returns the string forms of gameObjects as an array. Both return string[], so Assert.Equal compares element by element. The existing new[] { "6,6", "5,4", "3,4" } literal and the string[] start in the S/L test compare the same way they do today with an IEnumerable.

I considered a Fact that loops all three difficulties over stands 1 to 10, which is thirty resets of the grid. I chose a Theory with a few InlineData rows instead: Easy stand 1, Normal stand 4, Hard stand 10. That covers both ends of the row and the middle, one per difficulty, and each case reports on its own when it fails. Stand 10 is the interesting edge. It needs nine Right presses and lands on (9, 0), the last open stand before the locked row. If the cursor wrapped or stopped early there, the cursor assertion inside OpenStand would fail before A is pressed.

For each case the new Theory asserts four things: the scene is GameModes.Story, difficultyLevel equals the difficulty passed in, levelToLoad equals "Level " + stand, and Pieces(scene) equals LevelPieces for that same difficulty and level. The Level 2 test keeps its own assertions, including the 120-frame timer check that currentTimer stays at 100f. It now reaches the scene through OpenStand("Normal", 2), and its comment about Right and A moves to sit above that call.

Concretely, for ("Hard", 10) today there is no test at all. With the Theory, Right is pressed nine times and the cursor must read (9, 0). A then has to leave a single GameplayScreen, whose scene says Story, "Hard" and "Level 10". Its pieces must be exactly the lines of Content/Levels/Hard/Level 10.txt before "moves". For ("Easy", 1) the loop presses nothing, and the cursor must already be (0, 0), confirming the starting position the trial test only implies.

The shipped-level sweep, EveryShippedLevelIsSolvableByItsMovesAndGrowsWithTheDifficulty, loads each level with scene.Load(difficulty, "Level " + n) and records the count. It runs AssertSolvable, but it never checks that the loaded pieces are the ones the file lists. The Level 2 test's comment already states the rule: the string forms of the loaded pieces must match the lines before "moves", in order. Adding Assert.Equal(LevelPieces(difficulty, "Level " + n), Pieces(scene)) right after Load applies that rule to all sixty shipped files. This sharpens the sweep and drops nothing: the size, solvability and Level 21 checks all stay.

In ASolvedLevelIsClearedAndOffersTheNextOne, the comparison after accepting "Start next level?" becomes LevelPieces("Easy", "Level 2") against Pieces(scene). It is the same file and the same TakeWhile, so the check is unchanged. In the stuck-board test, the expected "6,6", "5,4", "3,4" stays as a literal. Replacing it with a file read would quietly change what the test pins, so only the actual side uses Pieces.

In SWritesThePuzzleInLoadsFormatAndLLoadsItBack, start becomes Pieces(scene). The NotEqual after E and the Equal after L also read Pieces(scene). The order is kept: the Endless file is still deleted before those assertions, so a failing check does not leave Content/Levels//.txt behind. The Hard Level 7 byte-for-byte check is untouched.

I keep the old names and signatures. StartLevel and Stands stay as they are and the test method names stay. The new helpers are private statics in the test class, like the existing ones. Every call they make is already made in this file in the same way: Reset, Frames, Top, Press, Pad, Field, Screens, Scene, File.ReadAllLines and the Linq operators. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

One assumption I still want to confirm on a real run is that a single Press of A loads the scene's pieces before returning. The Level 2 test already reads gameObjects straight after Press(Buttons.A), so this is probably so for every open stand. The other is that the cursor sits at (0, 0) immediately after the 40 frames, which the trial test's move to (0, 1) implies.

@@ -43,6 +43,42 @@
             return stands.Cast<object>().Select(stand => field == "locked" ? Field<bool>(stand, "locked") : Field<LevelData>(stand, "levelData").cleared).ToArray();
         }
 
+        /// <summary>
+        /// Opens the grid for a difficulty, walks the cursor right along the first row to the
+        /// given stand (stand 1 is Level 1) and presses A on it. Only stands 1 to 10 lie on the
+        /// first row. The cursor is checked before A, so a walk that stops short fails here and
+        /// not on the loaded level.
+        /// </summary>
+        static GameSceneObject OpenStand(string difficulty, int stand)
+        {
+            Reset(new BackgroundScreen(), new DifficultyMenuScreen(), new LevelMenuScreen(difficulty));
+            Frames(40);
+            LevelMenuScreen grid = Top<LevelMenuScreen>();
+            for (int i = 1; i < stand; i++)
+                Press(Pad(new Vector2(1, 0)));
+            Assert.Equal(new Vector2(stand - 1, 0), Field<Vector2>(grid, "cursor"));
+            Press(Buttons.A);
+            Assert.IsType<GameplayScreen>(Screens.Single());
+            return Scene();
+        }
+
+        /// <summary>
+        /// A level file lists one piece per line up to the "moves" line. Returns those lines in
+        /// order.
+        /// </summary>
+        static string[] LevelPieces(string difficulty, string level)
+        {
+            return File.ReadAllLines("Content/Levels/" + difficulty + "/" + level + ".txt").TakeWhile(l => l != "moves").ToArray();
+        }
+
+        /// <summary>
+        /// The string forms of the scene's pieces, in order, for comparing with LevelPieces.
+        /// </summary>
+        static string[] Pieces(GameSceneObject scene)
+        {
+            return scene.gameObjects.Select(g => g.ToString()).ToArray();
+        }
+
         [Fact]
         public void TheTrialLocksTheSecondRowWithThePurchaseInfoAndMarketplaceAnswer()
         {
@@ -73,24 +109,31 @@
         [Fact]
         public void AnOpenStandPlaysItsLevelFileWithoutATimer()
         {
-            Reset(new BackgroundScreen(), new DifficultyMenuScreen(), new LevelMenuScreen("Normal"));
-            Frames(40);
-            Press(Pad(new Vector2(1, 0)));
-            Press(Buttons.A);
-            // Right moved the cursor to Level 2, and A replaced every screen with the gameplay
+            // Right moves the cursor to Level 2, and A replaces every screen with the gameplay
             // screen.
-            Assert.IsType<GameplayScreen>(Screens.Single());
-
-            GameSceneObject scene = Scene();
+            GameSceneObject scene = OpenStand("Normal", 2);
             Assert.Equal(GameModes.Story, scene.gameMode);
             Assert.Equal("Normal", scene.difficultyLevel);
             Assert.Equal("Level 2", Field<string>(scene, "levelToLoad"));
-            // A level file lists one piece per line up to the "moves" line. The string forms of
-            // the loaded pieces must match those lines in order.
-            Assert.Equal(File.ReadAllLines("Content/Levels/Normal/Level 2.txt").TakeWhile(l => l != "moves"), scene.gameObjects.Select(g => g.ToString()));
+            // The string forms of the loaded pieces must match the file's piece lines in order.
+            Assert.Equal(LevelPieces("Normal", "Level 2"), Pieces(scene));
             Frames(120);
             // After 120 frames the timer still holds 100, so Story mode has not counted it down.
             Assert.Equal(100f, Field<float>(scene, "currentTimer"));
+        }
+
+        [Theory]
+        [InlineData("Easy", 1)]
+        [InlineData("Normal", 4)]
+        [InlineData("Hard", 10)]
+        public void EveryOpenStandOfTheFirstRowPlaysItsOwnLevel(string difficulty, int stand)
+        {
+            // Stand 10 is the last open stand, nine presses of Right from the start.
+            GameSceneObject scene = OpenStand(difficulty, stand);
+            Assert.Equal(GameModes.Story, scene.gameMode);
+            Assert.Equal(difficulty, scene.difficultyLevel);
+            Assert.Equal("Level " + stand, Field<string>(scene, "levelToLoad"));
+            Assert.Equal(LevelPieces(difficulty, "Level " + stand), Pieces(scene));
         }
 
         [Fact]
@@ -104,7 +147,7 @@
 
             Press(Buttons.A);
             Assert.Equal("Level 2", Field<string>(scene, "levelToLoad"));
-            Assert.Equal(File.ReadAllLines("Content/Levels/Easy/Level 2.txt").TakeWhile(l => l != "moves"), scene.gameObjects.Select(g => g.ToString()));
+            Assert.Equal(LevelPieces("Easy", "Level 2"), Pieces(scene));
 
             SolveByHand(scene);
             Press(Buttons.B);
@@ -144,7 +187,7 @@
             // layout.
             Press(Keys(Microsoft.Xna.Framework.Input.Keys.L));
             Assert.True(Field<bool>(scene, "foundValidMoveLeft"));
-            Assert.Equal(new[] { "6,6", "5,4", "3,4" }, scene.gameObjects.Select(g => g.ToString()));
+            Assert.Equal(new[] { "6,6", "5,4", "3,4" }, Pieces(scene));
         }
 
         [Fact]
@@ -161,16 +204,16 @@
             Reset(new GameplayScreen(20));
             Frames(100);
             GameSceneObject scene = Scene();
-            string[] start = scene.gameObjects.Select(g => g.ToString()).ToArray();
+            string[] start = Pieces(scene);
             Press(Keys(Microsoft.Xna.Framework.Input.Keys.S));
             Press(Keys(Microsoft.Xna.Framework.Input.Keys.E));
-            Assert.NotEqual(start, scene.gameObjects.Select(g => g.ToString()));
+            Assert.NotEqual(start, Pieces(scene));
 
             Press(Keys(Microsoft.Xna.Framework.Input.Keys.L));
             // The file is deleted before the assertions, so a failing check does not leave it
             // behind.
             File.Delete("Content/Levels//.txt");
-            Assert.Equal(start, scene.gameObjects.Select(g => g.ToString()));
+            Assert.Equal(start, Pieces(scene));
             AssertSolvable(scene);
         }
 
@@ -178,8 +221,9 @@
         public void EveryShippedLevelIsSolvableByItsMovesAndGrowsWithTheDifficulty()
         {
             Dictionary<string, int[]> sizes = new Dictionary<string, int[]>();
-            // Loads every level straight into a scene without screens, records its piece count and
-            // checks that its stored moves solve it.
+            // Loads every level straight into a scene without screens, checks that the loaded
+            // pieces are the file's piece lines, records its piece count and checks that its
+            // stored moves solve it.
             foreach (string difficulty in Game1.difficulty)
             {
                 sizes[difficulty] = new int[20];
@@ -187,6 +231,7 @@
                 {
                     GameSceneObject scene = new GameSceneObject(GameModes.Level, difficulty, "Level " + n);
                     scene.gameObjects = scene.Load(difficulty, "Level " + n);
+                    Assert.Equal(LevelPieces(difficulty, "Level " + n), Pieces(scene));
                     sizes[difficulty][n - 1] = scene.gameObjects.Count;
                     AssertSolvable(scene);
                 }
